When the example program misbehaves, the tests that drive it in its own process say almost nothing useful. If it crashes, its error output goes to the test runner's console instead of into the failure, and typing keeps waiting the full ten seconds before handing back whatever text there was. If the awaited text never comes, the caller just gets partial output and fails later with a vague assertion. A wait that misses should fail on the spot with the program's whole transcript and the reason, whether it exited or went quiet. Tests also need to wait for lines the program prints without being typed to.

The `Example` class starts the example program with `dotnet`, redirects its standard input and output, and collects every output line into `_output` under a lock. `Type` notes where the buffer ends, writes the command, then polls every 20 ms until the text printed since that point contains `until`. When 10000 ms pass it returns whatever it has. `Dispose` types `quit` if the process is still running and kills it after five seconds. This is fine when the program works. It is poor at the moment a test needs it most, which is when something goes wrong.

There are three weaknesses in those lines. Standard error is not redirected, so an unhandled exception in the example program goes to the runner's console, well away from the failing test. `Type` never looks at whether the process is still alive, so after a crash it sits out the full ten seconds. And the timeout is silent: it returns partial output as though the wait had succeeded. Callers such as `host.Type($"host {port}", "Hosting")` ignore the result, so a host that never starts only shows up later as a confusing failure in some other assertion. Where the result is asserted, as in `Assert.Contains("HOST</color> ...", host.Type("hud", "sorting order"))`, the failure message shows only the fragment printed after the command and nothing about why it stopped.

Here is a concrete case. Suppose the host program throws while starting and exits. Today `host.Type("host 5000", "Hosting")` writes to a pipe whose reader may already be gone. That either throws a bare `IOException` or succeeds into nothing. Then it loops until `waited.ElapsedMilliseconds > 10000` and returns an empty or partial string, and the stack trace is somewhere in the runner's console. With the new code, the first poll sees `HasExited`. It drains the remaining output, finds no "Hosting" and throws right away. The message reads roughly "Hana exited with code N before printing "Hosting" while typing "host 5000"", followed by everything the program wrote, stderr lines included and marked.

I want one wait loop that both public calls share, and one place that builds the failure. `Type` keeps its signature and its contract on success: it returns the text from the buffer position at the moment of typing up to the point where `until` shows up. Text that is found still comes back as before. What changes is the miss. It used to be a quiet return and it becomes an `InvalidOperationException` whose message carries the program's name, what the caller was doing, why the wait ended, and the whole transcript. I keep the 10000 ms budget but give it a name, `Patience`, so the message can state it and the number lives in one place.

Standard error goes into the same buffer, with each line prefixed `[stderr] `. The two streams then stay in roughly the order they arrived, and a crash lands next to the last normal line before it. A separate buffer would lose that ordering. The prefix means no test can confuse an error line with normal output. Both event handlers go through one `Record` helper that also skips the null that `DataReceived` delivers at the end of a stream. Until now that null was turned into an empty line by `AppendLine`, which only ever showed up after the program had ended.

Detecting an exit has one trap. `HasExited` can become true before the asynchronous readers have delivered the program's last lines. If the loop threw at that moment, it could report a missing line that was actually printed just before the exit. So when the loop sees the process has exited, it calls the parameterless `WaitForExit()`. With asynchronous reading, that call waits for both redirected streams to reach end of file. Only then does it check the buffer one last time and throw. I read `HasExited` before taking the lock, so the drain never happens while holding the lock the handlers need. Otherwise the handlers would block on that lock and the drain would never finish.

`Type` also checks `HasExited` before writing. If the program is already gone, it throws the same descriptive failure instead of risking a pipe error that says nothing about the program. A small race is left: the process can exit between that check and the write, and the write then throws. That is rare and still fails the test, so I leave it.

The second need is waiting without typing. A test that connects a client to a host will probably want to see the host report the join, and that line is not a reply to anything typed on the host. Waiting from "now" would be racy, because the line may already have arrived while the client's command was being typed. So the class keeps `_seen`, the buffer length at the moment the last successful wait returned. The new `Wait(until)` searches from there. It catches lines printed after the previous answer, including ones that came in between calls. `Type` keeps starting from the position at the moment of typing, exactly as now, so its returned text does not change. Both calls update `_seen` inside the lock.

Suppose `host.Type("host 5000", "Hosting")` succeeds, then a client joins, then the test calls `host.Wait("Cole")`. Under the new lines the result starts right after the text `Type` returned, so it includes the host's line about the join even if that line came before `Wait` was called. If the program prints no line with "Cole" within the budget, the test fails with the host's full transcript instead of hanging or passing over a gap.

`Dispose` has a related problem. It runs at the end of a `using` block, including when a test has already failed. If the process has just died, writing `quit` can throw an `IOException` from `Dispose`, and in C# that replaces the exception already in flight, so the real failure is lost. I wrap only that write in a catch for `IOException`, with a comment saying why. The wait and the kill after it stay as they are.

I also considered putting the transcript into xUnit assertion messages at each call site. That would spread across every test using the class and still would not catch crashes or lost stderr. A change inside the class fixes all callers at once. The static `Harness` part runs in-process and already captures output through `Output`, so it needs nothing here.

Edge cases. `Failure` takes the lock while the loop may already hold it. C# `lock` is re-entrant, so that is safe. `ExitCode` is read only after `HasExited` is true. The buffer is appended to only under the lock, so reading it whole for the message is consistent. `Wait` right after construction searches from position zero, which is what a test waiting for a startup banner wants.

A test should pin down that a command the program never answers fails within about the budget and that the message contains the command and the awaited text. It should also pin down that `Wait` returns a line printed before the call but after the previous answer. The existing assertions in the start and tracker tests should keep passing unchanged, since successful `Type` calls return the same text as before.

@@ -78,24 +78,39 @@
 }
 
 /// <summary>The start program in a process of its own, typed to as a player would.</summary>
+/// <remarks>A wait that ends without its text, because the program exited or went quiet, fails with all it printed.</remarks>
 internal sealed class Example : IDisposable
 {
+    private const int Patience = 10000;
+
     private readonly Process _process;
     private readonly StringBuilder _output = new();
+    private readonly string _name;
+    private int _seen;
 
     public Example(string name)
     {
+        _name = name;
         var start = new ProcessStartInfo("dotnet")
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             WorkingDirectory = Directory.CreateTempSubdirectory("fusionping").FullName
         };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "example.dll"));
         start.ArgumentList.Add(name);
         _process = Process.Start(start)!;
-        _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+        _process.OutputDataReceived += (_, e) => Record(e.Data, "");
+        _process.ErrorDataReceived += (_, e) => Record(e.Data, "[stderr] ");
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
+    }
+
+    private void Record(string? line, string prefix)
+    {
+        if (line == null) return;
+        lock (_output) _output.Append(prefix).AppendLine(line);
     }
 
     /// <summary>Types a command and gives what the program prints, up to the line that holds the given text.</summary>
@@ -103,22 +118,60 @@
     {
         int from;
         lock (_output) from = _output.Length;
+        if (_process.HasExited) throw Failure($"typing \"{command}\"", until);
         _process.StandardInput.WriteLine(command);
+        return Await(from, until, $"typing \"{command}\"");
+    }
+
+    /// <summary>Gives what the program prints of itself after what the last call gave, up to the line that holds the given text.</summary>
+    public string Wait(string until)
+    {
+        int from;
+        lock (_output) from = _seen;
+        return Await(from, until, "waiting");
+    }
+
+    private string Await(int from, string until, string action)
+    {
         var waited = Stopwatch.StartNew();
         while (true)
         {
+            // Once it has exited, let the readers deliver its last lines before judging.
+            bool exited = _process.HasExited;
+            if (exited) _process.WaitForExit();
             lock (_output)
             {
                 string printed = _output.ToString(from, _output.Length - from);
-                if (printed.Contains(until) || waited.ElapsedMilliseconds > 10000) return printed;
+                if (printed.Contains(until))
+                {
+                    _seen = _output.Length;
+                    return printed;
+                }
+                if (exited || waited.ElapsedMilliseconds > Patience) throw Failure(action, until);
             }
             Thread.Sleep(20);
         }
     }
 
+    private Exception Failure(string action, string until)
+    {
+        string why = _process.HasExited
+            ? $"exited with code {_process.ExitCode} before printing \"{until}\""
+            : $"printed no line holding \"{until}\" within {Patience} ms";
+        lock (_output)
+            return new InvalidOperationException($"{_name} {why} while {action}. It printed:{Environment.NewLine}{_output}");
+    }
+
     public void Dispose()
     {
-        if (!_process.HasExited) _process.StandardInput.WriteLine("quit");
+        try
+        {
+            if (!_process.HasExited) _process.StandardInput.WriteLine("quit");
+        }
+        catch (IOException)
+        {
+            // It exited between the check and the line; throwing here would hide the failure that ends the test.
+        }
         if (!_process.WaitForExit(5000)) _process.Kill();
     }
 }
